A data label always fills the gaps in its style from the chart, and its border style does the same without ever looking at the label's own style. So a label cannot be kept free of the chart's look, and a border that should match its label has to repeat every setting. Let users decide, independently, whether label and border styles fall back to the chart, and whether the border style falls back to the label style first. Copying a label must carry both choices. Labels that choose nothing must look exactly as today, and one detached from the chart should not need an owner to supply its styles.

The label answers style requests through GetStyle, which has two branches. The name "Border" gets the border style combined with whatever the owner returns for a null name. Every other name, null included, gets the label style combined with the same owner style. Nothing in the label can alter that arrangement, so the fallback to the chart is fixed.

That causes two separate gaps. The first is that a label cannot opt out of the chart's style: whatever it leaves unset is supplied by the owner, and the only escape is to set each property on the label explicitly. The second is that the border branch goes from _borderStyle straight to the owner. The label style sits between the two conceptually, yet it plays no part, so a border meant to follow its label has to have the same values assigned twice.

I take Combine to keep what the left-hand style sets and fill the rest from its argument. Its name and its use here suggest that, but the method lives elsewhere and its exact treatment of unset values still has to be checked. I only need it to behave as it already does in these two branches, because every new call has the same form as the present ones.

I want two boolean properties, InheritChartStyle and BorderInheritsLabelStyle. Border and ConnectingLine are already plain boolean switches on this class, and these two questions are just as binary. The defaults are true and false respectively, which together describe what happens today.

A single enumeration naming the parent of a style is the obvious alternative. It fits the border, whose parent could be the chart, the label or nothing, but it fits the label badly, since a label cannot be its own parent. It also cannot express a border that falls back to the label and then to the chart without a further value. Two independent switches cover all four combinations, and none of them is meaningless.

Another route would be to make SetStyle work, since it currently throws NotImplementedException. That would let a caller push a style in by name, but it would not change where unset parts come from, so it answers a different question. I leave it throwing.

The resolution order needs to be explicit. For the label it is the label style, then the chart if InheritChartStyle is on. For the border it is the border style, then the label style if BorderInheritsLabelStyle is on, then the chart if InheritChartStyle is on. The cleanest way to get the last case right is for the border to combine with the already resolved label style, so that the chart switch is honoured once, inside the label's own resolution, and not applied a second time.

Take a label whose Style sets a red colour, whose BorderStyle leaves that colour unset, and whose chart sets it to grey. A request for "Border" now combines the border style with the chart alone, so, given my reading of Combine, the colour comes back grey. With BorderInheritsLabelStyle on, the border is combined with the resolved label style and comes back red. If the label leaves the colour unset as well, the chart's grey still arrives through the label, unless InheritChartStyle is off, in which case the colour stays unset.

The second example is a label with no owner. Today a request for either name dereferences a null Owner and throws NullReferenceException. With InheritChartStyle at true that remains so, for both names and for either value of the border switch. With it at false, no path touches Owner, so a null name returns the result of _style.ToStyle() alone and "Border" returns the border style, with the label style behind it if that is asked for. The comment on GetStyle states flatly that Owner must be set, so it has to be narrowed to the case where that is still true.

AssignFrom has to copy both flags beside _offset. If it did not, a copied label would hold the same two styles but resolve them differently, which would be a confusing fault to trace. The styles themselves are still copied into the existing instances, so references handed out earlier stay valid.

The descriptions of Style and BorderStyle say nothing about fallback at all. Since the answer now depends on settings, I want each of them to point at the switch that governs it, and BorderStyle should give the order in which the sources are consulted. Somebody setting a border colour will look there first, not at the interface implementation.

On compatibility, DataLabel derives from DataLabelBase and implements IDataLabel, and it simply gains two public properties. The existing members keep their signatures, and with the defaults each branch of GetStyle performs the same combination as before. If documents are saved by walking public properties, the new ones would probably show up there too; that is worth checking, although a missing value would fall back to the current behaviour.

One risk remains on the drawing side. With the chart switched off, the returned style may have parts that nobody has set, and whatever draws the label probably has its own defaults for those. I would confirm that before recommending the setting widely. It cannot affect existing labels, because nothing reaches that state without turning InheritChartStyle off.

Tests should pin down the four combinations for "Border" and the two for the label, using a property set at only one level at a time so that the source is unambiguous. They should also check that a fresh label gives the same styles as before, that AssignFrom carries both flags when they differ from their defaults, and that a label without an owner returns styles when InheritChartStyle is false and still throws when it is true.

@@ -14,6 +14,8 @@
 		private const bool c_DefBorder = false;
 		private const bool c_DefConnectingLine = false;
 		private const double c_DefOffset = 0;
+		private const bool c_DefInheritChartStyle = true;
+		private const bool c_DefBorderInheritsLabelStyle = false;
 
 		#endregion
 
@@ -23,6 +25,8 @@
 		private bool _border = c_DefBorder;
 		private bool _connectingLine = c_DefConnectingLine;
 		private double _offset = c_DefOffset;
+		private bool _inheritChartStyle = c_DefInheritChartStyle;
+		private bool _borderInheritsLabelStyle = c_DefBorderInheritsLabelStyle;
 
 		private ChartStyle _style = new ChartStyle();
 		private ChartStyle _borderStyle = new ChartStyle();
@@ -44,6 +48,8 @@
 			_border = newDataLabel._border;
 			_connectingLine = newDataLabel._connectingLine;
 			_offset = newDataLabel._offset;
+			_inheritChartStyle = newDataLabel._inheritChartStyle;
+			_borderInheritsLabelStyle = newDataLabel._borderInheritsLabelStyle;
 			// Styles are copied into the existing instances. References already handed out by
 			// Style and BorderStyle stay valid.
 			_style.AssignFrom(newDataLabel._style);
@@ -97,8 +103,36 @@
 			set { _offset = value; }
 		}
 		/// <summary>
+		/// Gets or sets whether or not the label and border styles fall back to the style of the chart
+		/// for the parts they leave unset. Default value is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// While the value is <c>false</c>, the styles can be resolved without an <see cref="Owner"/>.
+		/// </remarks>
+		public bool InheritChartStyle
+		{
+			get { return _inheritChartStyle; }
+			set { _inheritChartStyle = value; }
+		}
+		/// <summary>
+		/// Gets or sets whether or not the border style falls back to the label style for the parts
+		/// it leaves unset. Default value is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The label style comes before the style of the chart, which is still used as the last source
+		/// if <see cref="InheritChartStyle"/> is <c>true</c>.
+		/// </remarks>
+		public bool BorderInheritsLabelStyle
+		{
+			get { return _borderInheritsLabelStyle; }
+			set { _borderInheritsLabelStyle = value; }
+		}
+		/// <summary>
 		/// Gets label style.
 		/// </summary>
+		/// <remarks>
+		/// Unset parts are taken from the chart if <see cref="InheritChartStyle"/> is <c>true</c>.
+		/// </remarks>
 		public ChartStyle Style
 		{
 			get { return _style; }
@@ -106,6 +140,10 @@
 		/// <summary>
 		/// Gets border style.
 		/// </summary>
+		/// <remarks>
+		/// Unset parts are taken from the label style if <see cref="BorderInheritsLabelStyle"/> is
+		/// <c>true</c>, then from the chart if <see cref="InheritChartStyle"/> is <c>true</c>.
+		/// </remarks>
 		public ChartStyle BorderStyle
 		{
 			get { return _borderStyle; }
@@ -116,20 +154,52 @@
 
 		/// <summary>
 		/// Only the name "Border" selects the border style. Any other name, null included, gets the
-		/// label style. Both are combined with the owner's style, so Owner must be set or the call
-		/// throws NullReferenceException.
+		/// label style. While InheritChartStyle is true both are combined with the owner's style, so
+		/// Owner must be set or the call throws NullReferenceException. While it is false, Owner is
+		/// not used.
 		/// </summary>
 		C1.Chart._Style C1.Chart.IStyleProvider.GetStyle(string name)
 		{
 			if (name == "Border")
+				return ResolveBorderStyle();
+			else
+				return ResolveLabelStyle();
+		}
+
+		void C1.Chart.IStyleProvider.SetStyle(C1.Chart._Style style, string name)
+		{
+			throw new NotImplementedException();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the label style, combined with the owner's style if InheritChartStyle is set.
+		/// </summary>
+		private C1.Chart._Style ResolveLabelStyle()
+		{
+			if (_inheritChartStyle)
+				return this._style.ToStyle().Combine(((IStyleProvider)Owner).GetStyle(null));
+
+			return this._style.ToStyle();
+		}
+
+		/// <summary>
+		/// Gets the border style, combined with the styles it is set to inherit from.
+		/// </summary>
+		private C1.Chart._Style ResolveBorderStyle()
+		{
+			// The resolved label style already includes the owner's style when that is inherited,
+			// so the owner is not combined a second time here.
+			if (_borderInheritsLabelStyle)
+				return this._borderStyle.ToStyle().Combine(ResolveLabelStyle());
+
+			if (_inheritChartStyle)
 				return this._borderStyle.ToStyle().Combine(((IStyleProvider)Owner).GetStyle(null));
-			else
-				return this._style.ToStyle().Combine(((IStyleProvider)Owner).GetStyle(null));
-		}
-
-		void C1.Chart.IStyleProvider.SetStyle(C1.Chart._Style style, string name)
-		{
-			throw new NotImplementedException();
+
+			return this._borderStyle.ToStyle();
 		}
 
 		#endregion
